A serializable ItemInfoController carries its own `items` array, but an instance of it cannot answer anything about that array. The base `getItemInfoFromID(id)` and `getItemInfoFromPosition(pos)` always return null. Lookups by skill type, skill value and request value exist only as static helpers that need the array passed in. So code holding a controller has to reach into its `items` and call the static helpers by hand.

A controller instance should answer all of these questions from its own items, with the same results the static helpers give for that array. Existing static calls must behave exactly as they do today.

The class has two layers. The static layer does the real work. `getItemInfoFromID`, `getItemInfoFromPosition`, `GetItemInfoFromSkillType`, `GetItemSkillValueFromType` and `GetRequestValueFromType` each take an `ItemInfo[]` and scan it linearly. The instance layer is two virtual methods that ignore the public `items` field and return null. A plain ItemInfoController, perhaps one filled in the Unity inspector, therefore knows its items but answers every lookup with null. The skill-type and request-value questions have no instance form at all.

Throughout the program, callers pass `ComData.itemInfo` to the static helpers. That path must stay untouched. I am adding a second way in, not replacing the first.

The obvious fix for the two existing virtual methods is to let their bodies delegate to the static overloads, passing `items`. Inside an instance method, `getItemInfoFromID (id, items)` resolves to the static two-argument overload by arity, so no renaming is needed. The same holds for `getItemInfoFromPosition (pos, items)`. They stay virtual, so any subclass that overrides them keeps its own behaviour. Only the base class stops returning null.

For the skill-type queries I am adding instance counterparts with the same names and a single argument: `GetItemInfoFromSkillType (type)`, `GetItemSkillValueFromType (type)` and `GetRequestValueFromType (type)`. Each one delegates to its static sibling with `items`. C# allows a static and an instance method to share a name when their parameter lists differ. Every existing two-argument call, such as `GetItemSkillValueFromType(ItemSkillType.SHIELD, ComData.itemInfo)`, still binds to the static method. I make them virtual as well, to match the two existing instance lookups, so a subclass can specialise them in the same way.

I considered copying the loops into the instance methods instead, but then the special rules would be written twice and could drift apart. One such rule is that a `POWERDASH_BOOSTER` value counts only when `specialSelected` is true. Another is that the request value is `itemRequestTime` truncated by the `(int)` cast. Delegating keeps exactly one definition of each rule. A subclass that stores items elsewhere can still override the instance methods.

Edge cases come along for free from the static helpers. If `items` is null or empty, the ItemInfo lookups return null and the int lookups return 0, because each static helper checks `itemInfos == null || itemInfos.Length == 0` first. When several entries share an id, position or skill type, the first one in array order wins, because the loops break on the first match. I leave the null-entry behaviour inside the array as it is.

Some examples. Take a controller whose `items` holds an entry with `itemID` 3, `itemPosition` 2, `itemSkillType` MAGNET, `skillValue1` 5 and `itemRequestTime` 25.7. Today, `getItemInfoFromID(3)` and `getItemInfoFromPosition(2)` on that instance return null, and there is no instance way to ask for the magnet value. With the new code they return that entry. `GetItemSkillValueFromType(ItemSkillType.MAGNET)` returns 5 and `GetRequestValueFromType(ItemSkillType.MAGNET)` returns 25. For a POWERDASH_BOOSTER entry with `skillValue1` 10 and `specialSelected` false, the instance skill value is 0, the same as the static call gives.

The one visible behaviour change is in the base virtual methods: a non-overridden controller now returns real items instead of null. No code seems to call them on a base instance today, since everything goes through the static forms, but I would still check subclasses that call `base.` and might rely on null. Tests should pin that the instance and static forms agree on the same array for id, position, skill type, skill value and request value. They should cover the null and empty `items` cases, the POWERDASH_BOOSTER selection rule through the instance path, and the existing position loop over 1 to 12 still passing on the static overload.

@@ -20,7 +20,7 @@
 	/// </param>
 	public virtual ItemInfo getItemInfoFromID (int id)
 	{
-		return null;
+		return getItemInfoFromID (id, items);
 	}
 	
 	/// <summary>
@@ -34,7 +34,7 @@
 	/// </param>
 	public virtual ItemInfo getItemInfoFromPosition (int pos)
 	{
-		return null;
+		return getItemInfoFromPosition (pos, items);
 	}
 	
 	/// <summary>
@@ -123,6 +123,20 @@
 		}
 		
 		return item;
+	}
+	
+	/// <summary>
+	/// Gets the item info from skill type in this controller's items.
+	/// </summary>
+	/// <returns>
+	/// The item info from skill type.
+	/// </returns>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	public virtual ItemInfo GetItemInfoFromSkillType (ItemSkillType type)
+	{
+		return GetItemInfoFromSkillType (type, items);
 	}
 	
 	/// <summary>
@@ -159,6 +173,34 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Gets the item skill value from type in this controller's items.
+	/// </summary>
+	/// <returns>
+	/// The item skill value from type.
+	/// </returns>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	public virtual int GetItemSkillValueFromType (ItemSkillType type)
+	{
+		return GetItemSkillValueFromType (type, items);
+	}
+	
+	/// <summary>
+	/// Gets the request value from type in this controller's items.
+	/// </summary>
+	/// <returns>
+	/// The request value from type.
+	/// </returns>
+	/// <param name='type'>
+	/// Type.
+	/// </param>
+	public virtual int GetRequestValueFromType (ItemSkillType type)
+	{
+		return GetRequestValueFromType (type, items);
+	}
+	
 	public static int GetRequestValueFromType (ItemSkillType type, ItemInfo[] itemInfos)
 	{
 		int value = 0;
